One change the client does not recognise spoils a whole chat change set. If a set contains a change whose type has no handler, subscribers see OnStart and then nothing: no changes and no OnEnd. The same half-open state follows when a subscriber throws partway through. Unrecognised changes should be skipped with a debug log entry, while the rest of the set arrives in the usual order. Once OnStart has been raised successfully, OnEnd should always follow, even when dispatch fails. Failures must still reach whoever dispatched the set, and the comments should describe the new behaviour.

ChangeSetHandler brackets each change set with two events. It raises OnStart with the set's session, logs who sent it to whom, walks the changes in rank order, and raises OnEnd. Subscribers can only read that as a pair: something opens, changes arrive, something closes. The present code keeps the promise only when nothing in between goes wrong, because OnEnd is an ordinary last statement that any exception jumps over.

The easiest way to break it is a change type missing from handlerWithOrderByEventType. The sort key is handlerWithOrderByEventType[i.Type].order, an indexer that throws KeyNotFoundException for a missing key. OrderBy computes all its keys before it yields the first element, so the failure comes before any change is handled. One stranger in the set therefore costs the subscribers every change in it, including those the client understands perfectly well.

An example makes this concrete. Take a set holding MESSAGE a, a change of some unlisted type, USER, and MESSAGE b. Today subscribers get OnStart, the count is logged as 4, and the foreach throws on its first step. USER, MESSAGE a and MESSAGE b are never raised, and neither is OnEnd. With the new lines, subscribers get OnStart, one log entry records the skipped change, then USER, MESSAGE a and MESSAGE b arrive in that order, and OnEnd closes the set.

This is a realistic input and not merely a theoretical one. The type is an enum read from a payload the other side produces, so a server that learns a new kind of change before this client does would probably send exactly such a set. Whether the deserializer lets an undefined enum value through still has to be checked, but even if it does not, an enum member added without a matching table entry leads to the same place.

Skipping is the right answer for an unlisted type because there is nothing else to do with it. The table supplies both the rank and the typed event, so without an entry I have no position in the order and no event to raise. Giving it a fallback rank would only move the failure from the sort to the handler lookup. Rejecting the whole set would be tidy, but it throws away good changes that subscribers may never be sent again.

I filter with ContainsKey before OrderBy, so both indexer uses that follow are safe. Filtering keeps the relative order of what remains, and OrderBy is stable, so changes of one type still come out as they arrived. For a set in which every type is listed, the filter removes nothing and the dispatch order is what it is now.

A silently dropped change would be unpleasant to diagnose, so each one gets its own debug entry in the style of the neighbouring ones. It carries the set's session, the type and the action. I deliberately leave out Changed.UID, which the normal per-change entry prints: for a type the client does not know, I would rather not rely on its content being filled in, and a null there would bring back the very failure I am removing.

The second cause is independent of types. handler.Invoke raises a typed event, and a subscriber to it may throw. If the subscriber for USER throws InvalidOperationException in the example set without its unlisted change, the present lines end there: OnStart and USER have been seen, the messages have not, and OnEnd never comes. Filtering does nothing for that, so the work after OnStart also goes into a try block with OnEnd in its finally. The sequence then becomes OnStart, USER, OnEnd, and the InvalidOperationException carries on to the caller.

I considered catching per change and continuing with the next one. That would hide subscriber errors from the code that dispatched the set, or force me to collect them and throw something new at the end. It would also deliver messages after the users they depend on had failed, which is what the ranking is there to avoid. A plain finally leaves the exception's type and destination alone, and later changes stay undelivered after a failure, as they do today. The only difference is that the bracket closes.

This does change what OnEnd means, and that is worth saying openly. The existing comment states that it is not raised if a handler throws, so a subscriber could have treated it as proof of complete delivery. After this it says only that the set is finished. I judge that the better contract: a subscriber that suspends work on OnStart and resumes on OnEnd would otherwise stay suspended indefinitely, whereas one that needs certainty about completeness never had an explicit failure signal to begin with. Any subscriber that commits something on OnEnd still has to be checked.

The boundaries of the try need some care. OnStart stays outside it, because if an OnStart subscriber throws, some subscribers have not been told that the set is open, and closing it for them would be just as unbalanced. The initiator and recipient strings go inside, since they dereference Initiator and Recipient when the system and broadcast flags are false and can therefore throw after OnStart. Such a set still fails with the same exception and delivers no changes, but it no longer stays open. One known limit of finally is that an OnEnd subscriber that throws during a failure replaces the first exception.

Nothing about the entry points moves. Client wraps CallBackHandlers in a read-only dictionary, and both its type and the handler's signature stay as they are. PushChangeSet goes through the same method, so a caller injecting a set locally gets the same treatment: no KeyNotFoundException for an unlisted type, and subscriber exceptions arriving after OnEnd. Its comment should say so, because that caller is the one who sees the exception directly.

Several other comments become false or incomplete. The one on the table promises a KeyNotFoundException, the summary of ChangeSetHandler says that every change is dispatched, and OnEnd documents the gap being closed. The overview at the top and the comment on OnStart also need the new rule, so that someone adding an event type learns that forgetting the table entry now means a skipped change and not a loud failure.

Tests can drive all of this through PushChangeSet. The mixed set above should yield OnStart, USER, MESSAGE a, MESSAGE b, OnEnd, with one session on both brackets. A set containing only an unlisted type should yield OnStart and OnEnd with nothing between them. A throwing USER subscriber should produce exactly one OnEnd, no messages, and its own exception at the caller. A throwing OnStart subscriber should produce no OnEnd at all, which pins the edge of the guarantee.

@@ -2,7 +2,8 @@
  * Routes a client's chat traffic in two directions: requests out, with their replies wrapped in
  * ApiResponse objects, and pushed server messages in, raised as typed events. Incoming payloads
  * arrive through CallBackHandlers, keyed by command. ChatEvent payloads go to ChangeSetHandler,
- * which dispatches each change in a fixed type order between OnStart and OnEnd. Other commands
+ * which dispatches each change in a fixed type order between OnStart and OnEnd, skips changes of
+ * a type it has no handler for, and raises OnEnd even when the dispatch fails. Other commands
  * raise a per-command callback event. The IChatAPI members either call the client directly or
  * subscribe to a callback event before sending, then wait for the reply whose Session matches. The
  * muted-session set is shared between Mute and ChangeSetHandler.
@@ -39,9 +40,10 @@
 		/// </summary>
 		private readonly Client client;
 		/// <summary>
-		/// Maps each chat event type to its dispatch rank and its handler. ChangeSetHandler indexes
-		/// it directly, so a change whose type is not listed here throws KeyNotFoundException, both
-		/// during sorting and during dispatch.
+		/// Maps each chat event type to its dispatch rank and its handler. A change whose type is
+		/// not listed here has neither, so ChangeSetHandler logs it and leaves it out while the rest
+		/// of its set is dispatched. A new event type therefore needs an entry here before any
+		/// subscriber can see it.
 		/// </summary>
 		private readonly IReadOnlyDictionary<ChatEventType, (byte order, Action<ChatEventDTO> handler)> handlerWithOrderByEventType;
 
@@ -90,9 +92,14 @@
 
 		/// <summary>
 		/// Dispatches one change set, optionally suppressing it if its session is muted.
-		/// Subscribers see OnStart, then every change in rank order, then OnEnd, all carrying the
-		/// change set's session.
-		/// </summary>
+		/// Subscribers see OnStart, then every change of a known type in rank order, then OnEnd.
+		/// OnStart and OnEnd carry the change set's session.
+		/// </summary>
+		/// <remarks>
+		/// Changes of an unknown type are logged and skipped. If anything throws after OnStart has
+		/// been raised, the remaining changes are not dispatched, OnEnd is still raised, and the
+		/// exception then reaches the caller.
+		/// </remarks>
 		private void ChangeSetHandler(ChatEventChangeSetDTO changeSet, bool checkMute)
 		{
 			if (checkMute && mutedEvent.ContainsKey(changeSet.Session))
@@ -106,27 +113,46 @@
 				return;
 			}
 
+			// Stays outside the try: if an OnStart subscriber throws, the set was never fully
+			// opened, so there is nothing to close.
 			OnStart?.Invoke(null, changeSet.Session);
 
-			// Initiator and Recipient are dereferenced only when the system or broadcast flag is
-			// false. With those flags set, the log text does not depend on those objects.
-			string initiator = changeSet.IsSystemInitiator ? "Initiator - System" : $"Initiator - {changeSet.Initiator.UID} ({changeSet.Initiator.ContactInfo.ContactType}:{changeSet.Initiator.ContactInfo.ContactId})";
-			string recipient = changeSet.IsBroadcast ? "Recipient - Broadcast" : $"Recipient - {changeSet.Recipient.UID} ({changeSet.Recipient.ContactInfo.ContactType}:{changeSet.Recipient.ContactInfo.ContactId})";
-
-			GALVETIX.Common.Base.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Debug, $"(ChatClientManager) (ChangeSetHandler) ({changeSet.Session}) ({initiator} => {recipient}) - Changes count {changeSet.Changes.Count}");
-
-			// OrderBy is a stable sort, so changes of the same type keep their arrival order. For
-			// example, [MESSAGE a, USER, MESSAGE b] dispatches as USER, MESSAGE a, MESSAGE b.
-			foreach (var s in changeSet.Changes.OrderBy(i => handlerWithOrderByEventType[i.Type].order))
-			{
-				GALVETIX.Common.Base.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Debug, $"(ChatClientManager) (ChangeSetHandler) ({s.Session}) ({s.Type}) ({s.ChangeAction}) ({s.Changed.UID})");
-
-				// Each handler rewraps the untyped DTO through ChatEventDTO<T>.Get before raising
-				// the typed event.
-				handlerWithOrderByEventType[s.Type].handler.Invoke(s);
-			}
-
-			OnEnd?.Invoke(null, changeSet.Session);
+			// From here on subscribers know the set as open, so whatever fails below must still
+			// close it. The exception is not swallowed; it travels on after OnEnd.
+			try
+			{
+				// Initiator and Recipient are dereferenced only when the system or broadcast flag is
+				// false. With those flags set, the log text does not depend on those objects.
+				string initiator = changeSet.IsSystemInitiator ? "Initiator - System" : $"Initiator - {changeSet.Initiator.UID} ({changeSet.Initiator.ContactInfo.ContactType}:{changeSet.Initiator.ContactInfo.ContactId})";
+				string recipient = changeSet.IsBroadcast ? "Recipient - Broadcast" : $"Recipient - {changeSet.Recipient.UID} ({changeSet.Recipient.ContactInfo.ContactType}:{changeSet.Recipient.ContactInfo.ContactId})";
+
+				GALVETIX.Common.Base.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Debug, $"(ChatClientManager) (ChangeSetHandler) ({changeSet.Session}) ({initiator} => {recipient}) - Changes count {changeSet.Changes.Count}");
+
+				// A type without an entry has no rank to sort by and no event to raise. The payload
+				// is left out of the log text, because nothing is known about it for such a type.
+				foreach (var skipped in changeSet.Changes.Where(i => !handlerWithOrderByEventType.ContainsKey(i.Type)))
+				{
+					GALVETIX.Common.Base.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Debug, $"(ChatClientManager) (ChangeSetHandler) ({changeSet.Session}) ({skipped.Type}) ({skipped.ChangeAction}) - Skip Unknown Change Type");
+				}
+
+				// The filter runs before the sort, so the lookups by type below always succeed.
+				// OrderBy is a stable sort, so changes of the same type keep their arrival order. For
+				// example, [MESSAGE a, USER, MESSAGE b] dispatches as USER, MESSAGE a, MESSAGE b.
+				foreach (var s in changeSet.Changes
+					.Where(i => handlerWithOrderByEventType.ContainsKey(i.Type))
+					.OrderBy(i => handlerWithOrderByEventType[i.Type].order))
+				{
+					GALVETIX.Common.Base.Logger.WriteLog(GALVETIX.Logger.LogSeverity.Debug, $"(ChatClientManager) (ChangeSetHandler) ({s.Session}) ({s.Type}) ({s.ChangeAction}) ({s.Changed.UID})");
+
+					// Each handler rewraps the untyped DTO through ChatEventDTO<T>.Get before raising
+					// the typed event.
+					handlerWithOrderByEventType[s.Type].handler.Invoke(s);
+				}
+			}
+			finally
+			{
+				OnEnd?.Invoke(null, changeSet.Session);
+			}
 		}
 
 		/// <summary>
@@ -406,7 +432,9 @@
 
 		/// <summary>
 		/// Raised once per dispatched change set, before any of its changes, with the change set's
-		/// session. Muted sets raise nothing.
+		/// session. Muted sets raise nothing. Once all OnStart subscribers have returned, an OnEnd
+		/// with the same session always follows. If one of them throws, the set is abandoned and no
+		/// OnEnd is raised.
 		/// </summary>
 		public event EventHandler<Guid> OnStart;
 
@@ -423,8 +451,9 @@
 		public event EventHandler<ChatEventDTO<ChatMessageAttachmentDTO>> ChatMessageAttachmentChanged;
 
 		/// <summary>
-		/// Raised after every change in the set has been handled. It is not raised if a handler
-		/// throws.
+		/// Raised when the dispatch of a set is over, with the same session as its OnStart. That
+		/// includes a dispatch cut short by a throwing handler and a set with skipped changes, so it
+		/// marks the end of the set and does not prove that every change was delivered.
 		/// </summary>
 		public event EventHandler<Guid> OnEnd;
 
@@ -436,7 +465,9 @@
 
 		/// <summary>
 		/// Injects a change set into the same dispatch path as server pushes. With the default
-		/// checkMute of false, mutes are neither checked nor consumed.
+		/// checkMute of false, mutes are neither checked nor consumed. Changes of an unknown type are
+		/// skipped, and an exception from a change subscriber reaches the caller after OnEnd has been
+		/// raised.
 		/// </summary>
 		public void PushChangeSet(ChatEventChangeSetDTO changeSet, bool checkMute = false)
 			=> ChangeSetHandler(changeSet, checkMute);
